Comparing two output report map layers only tells us what they share. Anyone who wants to know which linkages, sites, test sites or unassigned sites exist in just one of the two networks has to work it out again from the raw layers, even though that is usually the point of comparing them. The comparison result should also say, separately for each layer, which items the other layer lacks, matched by site code as the common items are. Repeated linkages should be listed once. The common lists and the colours must stay as they are.

The layer comparison fills four lists, CommonLinkages, CommonSites, CommonTestSites and CommonUnassignedSites, and nothing else. The result also carries brushes such as NewUnassignedSiteColor, whose names speak of new items, yet it has no member saying which items those are. The map marker code receives each common list together with its brush, so it probably works out the remainder for itself while drawing. Anything else that wants the remainder, a count or a table beside the map for instance, has to repeat the matching.

Subtracting the common lists from a layer afterwards is a poor substitute. The common items come from the first layer, so removing them by reference from the second layer would probably remove nothing, because the two layers are likely to hold different objects for the same site. The matching has to be done by code, and the comparer is where that rule already lives. It also has both layers at hand without extra plumbing.

I want the answer on NetworkLayerCompareResult, because the output report view model already stores what Compare returns for its two layers. Eight flat lists there would be hard to read, so I group them: a small NetworkLayerDifference class with Linkages, Sites, TestSites and UnassignedSites, exposed twice as OnlyInLayer1 and OnlyInLayer2. One Difference method for layers, called with the arguments in both orders, fills both. Two separate properties matter, since a single merged list would lose which network an item belongs to. The list overloads are public like the Compare ones, so they can be tested on plain lists.

Take sites with codes S1 and S2 in the first layer and S2 and S3 in the second. Today CommonSites holds the first layer's S2, and S1 and S3 appear nowhere in the result. With the new lists CommonSites is the same, OnlyInLayer1.Sites holds S1 and OnlyInLayer2.Sites holds S3. For linkages, suppose the first layer has A to T1 twice and B without a test site, and the second has A to T2 and B without a test site. B matches, because both test site codes come out null. OnlyInLayer1.Linkages then holds A to T1 once, and OnlyInLayer2.Linkages holds A to T2.

Duplicates need a decision. The comment in the site overload says that it keeps them while the linkage overload does not, and I follow the same split so that a common list and its counterpart can be read side by side. For linkages I group on the site code and the test site code, the same two values the match uses, and take the first of each group. A missing test site simply becomes a null in the key, so unassigned linkages cause no trouble, and grouping keeps the order of first appearance.

Existing callers should notice nothing. Compare keeps its signature, the four common lists are still computed by the same calls, and the brushes are untouched. A result built directly with the constructor gets two empty differences whose lists are non-null, in line with the promise in its summary. The price is extra scanning: every comparison now also searches each list against its counterpart in both directions. That is the same nested search the site overload does, and it runs once per comparison, so I accept it instead of adding lookup tables. The opening comment has to mention the new lists too, and say that only the common ones are paired with a brush.

Tests should pin the direction first: swapping the layers must swap OnlyInLayer1 and OnlyInLayer2. Beyond that, I would check that identical layers give empty differences, that an empty second layer puts every site of the first in OnlyInLayer1, that a linkage sharing only its site code counts as different on both sides, and that a repeated linkage is listed once while a repeated site is kept.

@@ -1,8 +1,9 @@
 /*
  * Finds what two output report map layers have in common. Compare on two layers runs the list
  * overloads on each of their four lists and gathers the results in a NetworkLayerCompareResult,
- * which pairs each list with a fixed brush. Items are matched by site code rather than by
- * reference, and the items kept are those of the first layer, in its order.
+ * which pairs each common list with a fixed brush. Items are matched by site code rather than by
+ * reference, and the common items kept are those of the first layer, in its order. The result
+ * also holds, for each layer, the items that the other layer lacks.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,7 +17,9 @@
         CommonLinkages = Compare(layer1.Linkages, layer2.Linkages),
         CommonSites = Compare(layer1.Sites, layer2.Sites),
         CommonTestSites = Compare(layer1.TestSites, layer2.TestSites),
-        CommonUnassignedSites = Compare(layer1.UnassignedSites, layer2.UnassignedSites)
+        CommonUnassignedSites = Compare(layer1.UnassignedSites, layer2.UnassignedSites),
+        OnlyInLayer1 = Difference(layer1, layer2),
+        OnlyInLayer2 = Difference(layer2, layer1)
       };
     }
 
@@ -34,6 +37,29 @@
       return sites1.Where(s1 => sites2.FirstOrDefault(s2 => s2.Code == s1.Code) != null)
                    .ToList();
     }
+
+    public static NetworkLayerDifference Difference(IOutputReportMapLayer layer, IOutputReportMapLayer other) {
+      return new NetworkLayerDifference {
+        Linkages = Difference(layer.Linkages, other.Linkages),
+        Sites = Difference(layer.Sites, other.Sites),
+        TestSites = Difference(layer.TestSites, other.TestSites),
+        UnassignedSites = Difference(layer.UnassignedSites, other.UnassignedSites)
+      };
+    }
+
+    public static IList<ISiteLinkage> Difference(IList<ISiteLinkage> linkages, IList<ISiteLinkage> others) {
+      // Grouping on the two matched codes lists each linkage once, also without a test site.
+      return linkages.Where(l => !others.Any(o => o.Site.Code == l.Site.Code && o.TestSite?.Code == l.TestSite?.Code))
+                     .GroupBy(l => new { SiteCode = l.Site.Code, TestSiteCode = l.TestSite?.Code })
+                     .Select(g => g.First())
+                     .ToList();
+    }
+
+    public static IList<ISite> Difference(IList<ISite> sites, IList<ISite> others) {
+      // Keeps duplicates, as the site overload of Compare does.
+      return sites.Where(s => !others.Any(o => o.Code == s.Code))
+                  .ToList();
+    }
   }
 
   public class NetworkLayerCompareResult {
@@ -45,6 +71,8 @@
       CommonSites = new List<ISite>();
       CommonTestSites = new List<ISite>();
       CommonUnassignedSites = new List<ISite>();
+      OnlyInLayer1 = new NetworkLayerDifference();
+      OnlyInLayer2 = new NetworkLayerDifference();
     }
 
     public IList<ISiteLinkage> CommonLinkages { get; set; }
@@ -58,5 +86,18 @@
 
     public IList<ISite> CommonUnassignedSites { get; set; }
     public System.Windows.Media.Brush NewUnassignedSiteColor => System.Windows.Media.Brushes.MediumVioletRed;
+
+    public NetworkLayerDifference OnlyInLayer1 { get; set; }
+    public NetworkLayerDifference OnlyInLayer2 { get; set; }
+  }
+
+  /// <summary>
+  /// The items of one layer that have no match in the other layer.
+  /// </summary>
+  public class NetworkLayerDifference {
+    public IList<ISiteLinkage> Linkages { get; set; } = new List<ISiteLinkage>();
+    public IList<ISite> Sites { get; set; } = new List<ISite>();
+    public IList<ISite> TestSites { get; set; } = new List<ISite>();
+    public IList<ISite> UnassignedSites { get; set; } = new List<ISite>();
   }
 }
